The "Import Lookup Error" event fires for every failed lookup, whatever the event values say about the failure. Someone who wants to react only to certain failures, such as those mentioning a particular customer, has no way to say so. Let the event's settings optionally narrow it to failures whose values contain a given text, ignoring case, either in one named value or in any of them. Naming a value without a text should mean that the value only has to be present. Settings without these choices, including those already saved, must keep firing every time. Setting the choices from code is enough; no editing view is needed.

The decision to fire rests entirely on the type of the settings object. EventFired returns false for a null persistedSettings, returns true when the runtime type equals SettingType, and returns false otherwise. The Values dictionary arrives as a parameter and is never read, so whatever a failed lookup reports about itself has no influence on the outcome.

The settings class cannot help either, because it holds nothing but an empty constructor. Two LookupErrorSettings objects are indistinguishable to the event, so there is no place to record that only some failures matter. The need therefore has two halves: the settings must be able to carry a choice, and EventFired must consult it against the values it already receives.

I put the choice on LookupErrorSettings as two string properties, ValueName and ValueText. A derived settings class is the alternative the code suggests, but the type comparison is exact and a subclass instance is deliberately refused. Accepting one would mean loosening that rule, and two settings types for one event would be harder to follow. Leaving the type check as the first gate and asking a second question after it keeps the existing refusals as they are.

Saved settings are the main risk. The class is marked Serializable, so instances are probably written out somewhere and read back later, and data written before this work knows nothing of the two strings. I back the properties with private fields marked OptionalField, which tells the runtime's field-based serializers not to insist on finding them. After loading older data both fields are null, and null has to mean no restriction. Which serializer the surrounding program uses still has to be checked, but one that works from public properties normally copes with absent ones too.

That gives four combinations. With neither string set, the event fires as it does today. With only a text, any value containing it is enough. With only a name, the entry merely has to be present, even if its value is null. With both, the named entry has to contain the text. I treat an empty string like null in both properties, since a blank choice is most naturally read as no choice.

Letting a text work without a name matters because I do not know for certain which keys the import step puts into the dictionary. Somebody who only knows a fragment of the failure can still use it. The cost is a walk over the dictionary's values, which is probably small for an event that only fires on a failed lookup.

For the comparison I use a case-insensitive ordinal search. Error texts vary in capitalisation, and an ordinal search does not shift with the machine's culture. Values are typed as object, so I convert each to a string before searching; a null value becomes an empty string and cannot contain a non-empty text. The name lookup goes through TryGetValue, so the case rules for names stay those of the dictionary itself, and a missing key yields false instead of an exception.

Take a dictionary with one entry, "Message", holding "Customer 42 not found". Today a LookupErrorSettings instance gives true, and there is no way to express anything narrower. With ValueName "Message" and ValueText "customer", the new check finds the entry, matches despite the capital C, and returns true. With ValueText "invoice" it returns false. With both properties left null it returns true before looking at the dictionary at all.

The order of the checks matters for a null dictionary. At present a null Values with a proper settings object returns true, because the parameter is never touched. The unrestricted case must therefore be answered before Values is examined. Only when a name or a text is set does a null dictionary return false, since nothing in it can satisfy the restriction.

The event is registered in the container as an IEvent under the name "IntgLookupError_06122015", so the class name, the constructor and the interface members have to stay put. The matching can live in private static helpers, since it needs only the settings and the values and none of the injected services. The parameterless constructor of the settings class also stays, because whatever creates settings from SettingType probably depends on it.

Several comments would become false and need to follow. The opening description calls the settings class empty and says the values are ignored, and the summary on the settings class says it has no fields. The remark about the missing editor says there is nothing to configure in a view; that is better put as there being no view, with the restriction filled in by the code that creates the settings. I leave ControlForEditing null, as building a view is a separate piece of work with its own layout and validation questions.

Tests should pin down the unrestricted case first: default settings return true for a filled dictionary, an empty one and null. Then they should cover each restricted combination with a match and a miss, a named key that is absent, a named key whose value is null both with and without a text, and a difference in case between text and value. A null settings object and an instance of some other type should still return false. If the serializer in use can be exercised, loading settings stored without the two strings and confirming that they fire is the most valuable test of all.

@@ -1,13 +1,15 @@
 /*
  * Describes an "Integration" group event in the "After" subgroup, labelled "Import Lookup Error",
- * whose settings type is the empty LookupErrorSettings class. The constructor stores the four
- * services it receives, and the descriptive properties all return constants. EventFired ignores
- * the values dictionary and triggers only when the persisted settings object is exactly of the
- * declared settings type.
+ * whose settings type is the LookupErrorSettings class. The constructor stores the four
+ * services it receives, and the descriptive properties all return constants. EventFired
+ * triggers only when the persisted settings object is exactly of the declared settings type
+ * and the values dictionary passes the optional filter held in those settings. Settings
+ * without a filter trigger for every lookup error.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using PriraVik.Client.Infrastructure.IntegrationWizard;
 using Microsoft.Practices.Prism.Events;
 using Unity;
@@ -50,7 +52,8 @@
 
         /// <summary>
         /// A null type, together with ControlForEditingRequired returning false, means this event
-        /// has nothing to configure in a view.
+        /// has no view. The optional filter in LookupErrorSettings is filled in by the code that
+        /// creates the settings.
         /// </summary>
         public Type ControlForEditing
         {
@@ -83,14 +86,15 @@
         /// <summary>
         /// A null check comes first because GetType on null would throw. The comparison is against
         /// the exact runtime type, so a LookupErrorMessageSettings instance, or a subclass
-        /// instance, returns false here.
+        /// instance, returns false here. Settings of the right type then decide through their
+        /// optional filter whether these values are of interest.
         /// </summary>
         public bool EventFired(Dictionary<string, object> Values, object persistedSettings)
         {
             if (persistedSettings == null) { return false; }
             if(persistedSettings.GetType() == SettingType)
             {
-                return true;
+                return PassesFilter((LookupErrorSettings)persistedSettings, Values);
             }
             return false;
         }
@@ -99,14 +103,66 @@
         {
             get { return typeof(string); }
         }
+
+        /// <summary>
+        /// Settings without a filter pass before the values are looked at, so they also pass when
+        /// there are no values at all.
+        /// </summary>
+        private static bool PassesFilter(LookupErrorSettings settings, Dictionary<string, object> values)
+        {
+            bool anyName = string.IsNullOrEmpty(settings.ValueName);
+            bool anyText = string.IsNullOrEmpty(settings.ValueText);
+            if (anyName && anyText) { return true; }
+            if (values == null) { return false; }
+            if (anyName)
+            {
+                return values.Values.Any(value => ContainsText(value, settings.ValueText));
+            }
+
+            object namedValue;
+            if (!values.TryGetValue(settings.ValueName, out namedValue)) { return false; }
+            return anyText || ContainsText(namedValue, settings.ValueText);
+        }
+
+        private static bool ContainsText(object value, string text)
+        {
+            string valueText = Convert.ToString(value) ?? string.Empty;
+            return valueText.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 
     /// <summary>
-    /// This class has no fields, so EventFired can only match on its type.
+    /// Holds an optional filter on the event values. With both properties empty, EventFired
+    /// matches on the type alone. The fields are optional so that settings saved without them
+    /// still load, and then count as unfiltered.
     /// </summary>
     [Serializable]
     public class LookupErrorSettings
     {
+        [OptionalField]
+        private string _ValueName;
+        [OptionalField]
+        private string _ValueText;
+
+        /// <summary>
+        /// Name of the event value to look at. When empty, every value is looked at.
+        /// </summary>
+        public string ValueName
+        {
+            get { return _ValueName; }
+            set { _ValueName = value; }
+        }
+
+        /// <summary>
+        /// Text the value has to contain, ignoring case. When empty, a value named by ValueName
+        /// only has to be present.
+        /// </summary>
+        public string ValueText
+        {
+            get { return _ValueText; }
+            set { _ValueText = value; }
+        }
+
         public LookupErrorSettings()
         {
         }
